Summaries of unfinished model objects read badly. A member access with neither attribute nor association is described as "access of " with nothing after it. An attribute value ending in a dot, such as "Mod.Order.", produces empty quotes in both member access and change summaries, even when an association is set. A language without a code is still looked up by that missing code. Such objects should get sensible text: an attribute with no name after its last dot counts as not set, and the generic texts are "member access", "change" and "language". Summaries of complete objects must stay as they are.

The summary builders assume that the object they describe is already filled in. For member access, the text starts as "access of " and a member is appended only if one is found, so an object with neither value returns that opening, trailing space included. The change builder starts from "change", which stands on its own, so it has no such problem when both values are empty. It does share the other weakness, though: both builders test whether the stored attribute is empty before they cut it down to the text after the last dot, and never look at what the cut leaves.

That order matters for a value like "Mod.Order.". It is not empty, so the attribute branch is taken. LastIndexOf gives 9, Substring starts at 10, which is the length of the string, and the result is an empty string rather than an exception. Member access then reads "access of attribute ''" and change reads "change ''". Because the attribute branch has already won, a perfectly good association on the same object is ignored as well.

I want the check to apply to the shortened name instead of the stored value. A small private helper, GetAttributeName, returns an empty string for a missing attribute and otherwise the part after the last dot. Both builders call it when they read the attribute, and the existing IsNullOrEmpty tests then do the right thing. With "Mod.Order." and an association "Mod.Order_Customer", member access goes from "access of attribute ''" to "access of association 'Mod.Order_Customer'", and change goes from "change ''" to "change 'Mod.Order_Customer'". With no association they give "member access" and "change". The helper takes a string rather than the object, so the reading of stored values stays in the lambdas.

I considered showing the whole stored value when the last part is empty, so that "Mod.Order." would appear in quotes. That presents something that looks like an entity name as an attribute, which is misleading, and it still hides the association. Trimming the trailing space from "access of " is no better, since "access of" is an unfinished phrase. "member access" says what the object is without pretending to know the member. Once that fallback exists, the shared "access of " prefix no longer suits every outcome, so returning directly from each branch is clearer than building up descr. The change builder keeps descr because its prefix is valid in every case.

The language builder hands whatever is stored under "Code" directly to Language.FromCode and reads Description from the result. For a null or empty code there is nothing meaningful to look up; depending on how FromCode treats such input, this probably ends in an exception or an unhelpful description. Returning "language" before the call avoids depending on that. A code that is present but unknown is a different matter: what FromCode does with it still has to be checked, and I leave that path alone rather than guess at a fallback.

Complete objects must not change. "Mod.Order.Total" still gives "access of attribute 'Total'" and "change 'Total'". A name without a dot, such as "Total", still survives whole, because LastIndexOf returns -1 and the cut starts at 0. Associations keep their full stored name, and an attribute with a real name still wins over an association. The comments above the member access builder describe the old empty result and have to be rewritten along with the code; the ones on change and language need a smaller adjustment.

Tests should pin the member access and change texts for four attribute values: null, "Total", "Mod.Order.Total" and "Mod.Order.", each with and without an association. The dotted-but-nameless value with an association is the most important case, since it proves the fallback is reached and not just that the quotes are gone. For language, a null and an empty code should both give "language", and one known code should still give its quoted description. If any code elsewhere compares against the literal "access of " it would notice the new text, but that seems unlikely for a description meant to be read.

@@ -16,32 +16,41 @@
     [Export(typeof(ISummaryProvider))]
     internal class CoreSummaryProvider : ISummaryProvider
     {
+        // Returns the text after the last '.' of a stored attribute name. With no dot, LastIndexOf
+        // returns -1 and the whole name is kept. The result is empty if the attribute is missing
+        // or if nothing follows the last dot.
+        private static string GetAttributeName(string attr)
+        {
+            if (string.IsNullOrEmpty(attr))
+                return "";
+            return attr.Substring(attr.LastIndexOf('.') + 1);
+        }
+
         public IEnumerable<SummaryEntry> GetSummaries()
         {
-            // An attribute takes precedence over an association. Only the text after the last '.'
-            // is kept, so "Mod.Order.Total" gives "access of attribute 'Total'". With no dot,
-            // LastIndexOf returns -1 and the whole name is kept. If both values are empty, the
-            // result is just "access of ".
+            // An attribute takes precedence over an association. Only the last part of its name is
+            // used, so "Mod.Order.Total" gives "access of attribute 'Total'". An attribute without
+            // a last part, such as "Mod.Order.", counts as not set. If neither member is set, the
+            // result is the generic "member access".
             yield return new SummaryEntry(typeof(MemberAccess), obj =>
             {
-                var attr     = (string)obj.GetValue("Attribute");
+                var attr     = GetAttributeName((string)obj.GetValue("Attribute"));
                 var assoc    = (string)obj.GetValue("Association");
-                var descr = "access of ";
                 if (!string.IsNullOrEmpty(attr))
-                    descr += "attribute '" + attr.Substring(attr.LastIndexOf('.')+1) + "'";
-                else if (!string.IsNullOrEmpty(assoc))
-                    descr += "association '" + assoc + "'";
-                return descr;
+                    return "access of attribute '" + attr + "'";
+                if (!string.IsNullOrEmpty(assoc))
+                    return "access of association '" + assoc + "'";
+                return "member access";
             });
             // Uses the same precedence and trimming, so "Mod.Order.Total" gives "change 'Total'",
-            // and a change with neither value gives plain "change".
+            // and a change with neither member set gives plain "change".
             yield return new SummaryEntry(typeof(ChangeActionItem), obj =>
             {
-                var attr     = (string)obj.GetValue("Attribute");
+                var attr     = GetAttributeName((string)obj.GetValue("Attribute"));
                 var assoc    = (string)obj.GetValue("Association");
                 var descr = "change";
                 if (!string.IsNullOrEmpty(attr))
-                    descr += " '" + attr.Substring(attr.LastIndexOf('.') + 1) + "'";
+                    descr += " '" + attr + "'";
                 else if (!string.IsNullOrEmpty(assoc))
                     descr += " '" + assoc + "'";
                 return descr;
@@ -56,10 +65,13 @@
                 return act.GetSummary(true) + " activity";
             });
             // The stored language code is mapped to its description, for example "language
-            // 'English'".
+            // 'English'". Without a code there is nothing to map, and the generic text is used.
             yield return new SummaryEntry(typeof(Language), obj =>
             {
-                return string.Format("language '{0}'", Language.FromCode((string)obj.GetValue("Code")).Description);
+                var code = (string)obj.GetValue("Code");
+                if (string.IsNullOrEmpty(code))
+                    return "language";
+                return string.Format("language '{0}'", Language.FromCode(code).Description);
             });
         }
     }
